Walking the client device collection with a plain foreach breaks as soon as a device joins or leaves during the loop: the next step throws InvalidOperationException, even when the loop itself removed the device. Going through the typed enumerable interface does not have this problem, so the outcome depends on how the loop is written. Devices come and go at any time, so every kind of iteration should finish, covering exactly the devices present when it began. Contains should also wait for a change in progress, like the other members. Document what callers can expect when the collection changes mid-loop.

The collection offers two ways to iterate, and they disagree about what happens when its contents change. The public GetEnumerator returns the enumerator of _deviceList.Values directly, so it walks the live Hashtable. The explicit IEnumerable<NetWiSpy> version copies the devices into a List<NetWiSpy> under the lock and returns an enumerator over that copy.

The lock in the public method looks like protection, but it only covers creating the enumerator. It is released before the caller makes the first MoveNext, so the whole walk runs unguarded. A Hashtable enumerator checks on each MoveNext whether the table has changed since the enumerator was made, and throws InvalidOperationException if it has. The comment in that method already admits this.

What makes it worse is which of the two a normal loop gets. The comment on the explicit version says a typed foreach is unaffected by later changes, but C# looks first for an accessible GetEnumerator on the type itself. A foreach written directly against a ClientDeviceCollection variable therefore binds to the public, untyped method, even if the loop variable is declared as NetWiSpy. Only code that goes through an IEnumerable<NetWiSpy> reference, such as LINQ, reaches the safe copy. The most natural loop is the fragile one.

Take a collection holding two devices with ids 1 and 2, and a loop that calls Remove(device.NetId) on each one. Under the present lines the first pass removes a device, the next MoveNext throws, and one device is left behind. It fails even with a single device, because the enumerator checks for a change before it notices it has reached the end. With the new lines both devices are visited, both are removed and the loop ends normally with nothing left in the collection.

A second example is a device leaving from elsewhere. The loop is handling device 1 when another thread removes device 2. Today the next step throws. With the new lines device 2 is still returned, because it was present when the walk began, and Contains(2) answers False if the loop body asks. That is what the explicit version already does, so I am extending existing behaviour rather than inventing a second policy.

I put the copying into one private method, CopyDevices, and let both enumerators use it. Two separate copy loops would give the same result today, but the present fault is precisely that two versions of one operation have drifted apart. With a single source there is one place that decides what an iteration covers. The list is created inside the lock with the table's current count as its capacity, so it normally fills without growing.

I consider making the public method return IEnumerator<NetWiSpy> instead, which would let foreach bind to a typed enumerator. It is tempting, but it changes a public signature, and already compiled callers would no longer find the method they were built against. Keeping IEnumerator as the return type costs nothing, since the enumerator of a List<NetWiSpy> converts to it.

Holding the lock for the whole walk is the other obvious route, and I reject it. The loop body runs caller code, probably including network work on a device, and every Add and Remove from another thread would stall behind it. It would not even help the loop that removes its own devices, because the lock is re-entrant for the same thread and the table would still change under the enumerator.

I also think about having the enumerator skip devices that have been removed since the walk began. That would alter what users of the typed interface receive today, and it cannot close the gap anyway, since a device can leave just after it is returned. A fixed set of devices is easier to explain. The remarks on Remove state the consequence plainly: a walk already under way still returns the removed device, and a loop that cares should check the id first.

That advice leans on Contains, which is why it changes too. At present it reads the table without the lock, and its own comment points that out. Hashtable allows readers alongside one writer, so I do not claim it returns corrupt answers. Taking the lock means a check made from a loop waits for a change in progress and answers from the settled state, on the same terms as the copy. The visible difference is that Contains can now block briefly while another thread holds the lock. A thread that already holds it passes straight through.

Contains answers for an id, not for a particular device object. If a device leaves and another registers with the same id before the check, the answer is True although the object in the loop's hand is the old one. I leave that meaning alone, because changing it would break what the method promises, and I word the remarks in terms of the id so that they do not promise more.

The rest of the enumerator contract holds up. Devices are copied in the order in which _deviceList.Values yields them, so the untyped walk keeps its sequence. Reading Current before the first MoveNext or after the end still throws InvalidOperationException through the untyped interface, and an empty collection still gives an empty walk. Reset returns to the start of the same copy rather than picking up newer devices. The cost is one list per iteration, which should be small for the number of devices such a collection probably holds.

The documentation needs to follow the behaviour. The class remarks state the rule for both kinds of iteration, and a comment on _deviceList warns against handing out its enumerators again. Add and Remove say that they may be called during a walk and what that walk then returns. Count gets a remark as well, because code that reads Count, allocates an array of that size and then iterates can find a different number of devices when something changes in between.

A test should loop with a plain foreach over the concrete type, since a test that goes through IEnumerable<NetWiSpy> passes already and proves nothing. It should remove every device from inside the loop and check that all were visited and Count ends at 0. A second case should add a device with a new id mid-loop and check that it is absent from that walk and present in the next. A third should remove a device not yet reached, check that it is still returned and that Contains is False for its id, and repeat all of this through the typed interface to hold the two together.

@@ -9,8 +9,14 @@
     /// **Specialized collection class** for accessing network device collection in a
     /// collection like manner.  
     /// </summary>
+    /// <remarks>
+    /// Devices may be added and removed while the collection is being iterated. Every iteration,
+    /// typed or untyped, covers exactly the devices that were present when it began.
+    /// </remarks>
     public class ClientDeviceCollection : IEnumerable<NetWiSpy>
     {
+        // Guarded by lock (this). Never hand out an enumerator over this table: it throws once the
+        // table changes. Iterate over CopyDevices() instead.
         private Hashtable _deviceList;
 
         /// <summary>
@@ -24,6 +30,10 @@
         /// <summary>
         /// Gets the number of devices in the collection.
         /// </summary>
+        /// <remarks>
+        /// Devices can come and go after the value is read, so an iteration that begins later may
+        /// return a different number of devices.
+        /// </remarks>
         public int Count
         {
             get
@@ -46,8 +56,14 @@
         /// <returns>True if the element is in the collection; otherwise False.</returns>
         public bool Contains(uint id)
         {
-            // Reads without the lock used elsewhere in this class.
-            return _deviceList.Contains(id);
+            bool result;
+
+            lock (this)
+            {
+                result = _deviceList.Contains(id);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -55,6 +71,10 @@
         /// </summary>
         /// <param name="value">The device to add.</param>
         /// <returns>True if the device is added; otherwise, False.</returns>
+        /// <remarks>
+        /// May be called while the collection is being iterated. An added device is returned only
+        /// by iterations that begin afterwards.
+        /// </remarks>
         public bool Add(NetWiSpy device)
         {
             bool result = false;
@@ -78,6 +98,11 @@
         /// </summary>
         /// <param name="Id">The device id to remove.</param>
         /// <returns>Always returns true.</returns>
+        /// <remarks>
+        /// May be called while the collection is being iterated, also from the loop itself. An
+        /// iteration already under way still returns the removed device; a loop that must know
+        /// whether an id is still registered can ask Contains.
+        /// </remarks>
         public bool Remove(uint id)
         {
             bool result;
@@ -114,37 +139,42 @@
         }
 
         /// <summary>
-        /// Gets an enumerator for the collection.
+        /// Gets an enumerator for the devices that are in the collection at the time of the call.
         /// </summary>
-        /// <returns>Enumerator object.</returns>
+        /// <returns>Enumerator object. Later changes to the collection do not affect it.</returns>
         public IEnumerator GetEnumerator()
         {
-            IEnumerator enumerator;
-            
-            lock(this)
-            {
-                // This enumerator reads the live table and can throw if it changes while
-                // iterating.
-                enumerator = _deviceList.Values.GetEnumerator();
-            }
-
-            return enumerator;
+            // A foreach written against this class binds here and not to the typed version below,
+            // so both have to walk a copy.
+            return CopyDevices().GetEnumerator();
         }
 
         IEnumerator<NetWiSpy> IEnumerable<NetWiSpy>.GetEnumerator()
         {
-            // Takes a copy under the lock, so a typed foreach is unaffected by later changes.
-            List<NetWiSpy> devices = new List<NetWiSpy>();
+            return CopyDevices().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the devices that are in the collection at the time of the call.
+        /// </summary>
+        /// <returns>A new list, in the order of the device table.</returns>
+        private List<NetWiSpy> CopyDevices()
+        {
+            List<NetWiSpy> devices;
 
             lock (this)
             {
+                // The whole walk over the live table stays under the lock, so it cannot change
+                // part way through.
+                devices = new List<NetWiSpy>(_deviceList.Count);
+
                 foreach (NetWiSpy device in _deviceList.Values)
                 {
                     devices.Add(device);
                 }
             }
 
-            return devices.GetEnumerator();
+            return devices;
         }
     }
 }
